A parked airliner should go when the tile it stands on goes, but today that only works for a tile that is switched off. If the tile is destroyed, the airframe stays behind, belongs to nothing, and slides away from its stand the next time the floating origin moves. Airframes without a tile have a gap too: an origin move before their first frame, or a floating-origin script that turns up late, leaves them in the wrong place for good. Tied airframes should disappear with their tile in both cases, and free ones should hold the absolute place they were created at from creation onwards.

The trouble starts with what a null `_anchor` means. The field comment says null is an airframe kept at an absolute place, and both `Start` and `LateUpdate` decide by testing `_anchor == null`. But `_anchor` is a Unity `Transform`, and Unity's equality reports a destroyed object as null. So the same test answers two questions: was there never a tile, or was there one that is now destroyed.

In `LateUpdate` the null test comes first and returns. The later check, `!_anchor || !_anchor.gameObject.activeInHierarchy`, carries the comment that a destroyed or inactive tile takes the airframe with it. Its first half can never be true there, because a destroyed tile has already left through the branch above. Only the inactive case really works. The root is a plain new `GameObject` positioned on its own, and it follows the tile by copying its pose, so I see nothing here that would remove it along with the tile.

What happens to the stranded airframe is worse than just staying put. `LateUpdate` records its absolute place as though it were a free one, but `Start` only subscribes to `Repositioned` when `_anchor` is null at that moment, and for a tied airframe it normally is not. It therefore has a recorded place and no handler that would ever use it.

The example in the creation comment gives numbers for this. Ground (500, 100, 2000), gear height 3 and origin offset (0, 0, 1500) put the airframe at (500, 103, 500). Suppose it is tied, its tile is destroyed, and the offset then becomes (0, 0, 3000). Under the present code the transform stays at (500, 103, 500), which now means an absolute z of 3500 instead of 2000, so the airliner stands 1500 units from its gate. With the new code it is destroyed on the first `LateUpdate` after the tile goes, before any such drift matters.

This reaches past the visuals. `ParkedAircraft` computes a stand's `Ground` from the live airframe's `Absolute`, so a drifted airframe can feed a wrong position back into the record of where it belongs. That makes me want the stray gone, not merely hidden or tolerated.

The free airframe has a related timing hole. It subscribes in `Start`, which runs after creation, and it learns its absolute place only in the first `LateUpdate`. A move before `Start` is not heard at all. A move between `Start` and that `LateUpdate` is heard but dropped, because `_absoluteKnown` is still false. In both cases the first `LateUpdate` then records the already shifted position as the truth, and every later move faithfully restores the wrong place.

With the same numbers and no tile, let the offset go from (0, 0, 1500) to (0, 0, 3000) before the first `LateUpdate`. Today the transform stays at (500, 103, 500) and the recorded place becomes (500, 103, 3500). With the new code the place is (500, 103, 2000) from the start, and the handler moves the transform to (500, 103, -1000), which is the same spot on the ground.

The absolute place never had to be discovered. Creation already has it: it is the ground plus the gear height, before the origin offset is subtracted. So I split that sum into `place` and `pos` and hand `place` to the airframe. The order of the arithmetic is unchanged, so the initial position comes out exactly as it does now, and the flag that says whether the place is known yet loses its purpose.

For the tile I use an explicit `_tied`, set once when the airframe is tied and never cleared. Reordering the two checks in `LateUpdate` would not be enough, since a destroyed tile and an absent one would still look alike. Testing with `ReferenceEquals` against null would tell them apart, but it rests on a subtlety that the next reader could easily tidy away. A named flag says what is meant. `SetAnchor` then becomes two methods, `TieTo` and `StandAt`, one for each way of standing, and `LateUpdate` chooses between them by the flag.

A caller could also pass a tile that is already destroyed at creation. The test there remains Unity's `anchor != null`, so such an airframe becomes a free one, just as the old early return in `SetAnchor` treated it. I leave that alone, because the request is about tiles that disappear after the airframe has been tied to them.

Listening moves to creation as well, which closes the window before `Start` and leaves `Start` with nothing to do. Today a missing `FloatingOriginScript.Instance` at `Start` means the airframe never subscribes. I want `LateUpdate` to try again for as long as `_listening` is false. When the subscription finally succeeds, the airframe returns to its place at once, since the origin may have moved unheard in the meantime. I also require a `GameWorld` before listening starts, because without one that catch-up has no offset to work from and would silently be skipped.

I considered dropping the event and comparing the offset every frame in `LateUpdate`. It would be shorter, but an origin move that comes after this component's `LateUpdate` would then show the airframe in the wrong place for one frame. The event corrects it during the move itself, so I keep it, along with the guard in `OnRepositioned` that makes a late call on a destroyed airframe harmless. Because subscription now happens earlier, I still have to check that teardown unsubscribes an airframe destroyed before its first frame; Unity does run `OnDestroy` for a component that has been active, so it probably holds.

Two effects are noticeable from outside. An airframe whose tile is destroyed now disappears, and whoever holds a reference to it sees it become null; the inactive tile already causes exactly that, so holders probably cope, but the respawn logic deserves a look. And a free airframe's place is fixed at creation instead of at its first `LateUpdate`, so code that shifted the transform in between would no longer have that shift adopted. I know of no caller that does so, but it should be confirmed.

A test should pin four things. A tied airframe is gone after its tile is destroyed, and equally after its tile is deactivated. A free one stays at absolute (500, 103, 2000) when the offset changes before its first frame. A free one created without a floating-origin script settles on the right place once the script exists. Last, a tied airframe whose tile moves and turns still follows it, since that pose copying is meant to work as before.

@@ -8,12 +8,16 @@
 /// <summary>
 /// One airliner standing at the gate, shown in the colours picked for it.
 ///
-/// With a tile it follows that tile. Without one it keeps its absolute place as the floating origin moves.
+/// With a tile it follows that tile, and goes when the tile is destroyed or switched off. Without one it
+/// keeps the absolute place it was created at as the floating origin moves.
 /// Outside single player its collider box is hidden.
 /// </summary>
 internal sealed class ParkedPlane : MonoBehaviour
 {
-    private Transform? _anchor;                                 // null: kept at an absolute place
+    private bool _tied;                                         // stands on a tile; stays true once that tile is gone
+    private Vector3 _place;                                     // absolute place, only when not tied
+    private bool _listening;                                    // hears origin moves, only when not tied
+    private Transform? _anchor;                                 // the tile; Unity calls it null once destroyed
     private Vector3 _local;                                     // position and rotation in the tile's frame
     private Quaternion _localRotation;
     private Vector3 _anchorPosition;
@@ -40,7 +44,8 @@
         var root = new GameObject("AirTraffic Parked " + Models.DisplayName(t.Craft));
         // Example: ground (500, 100, 2000), GearHeight 3, origin offset (0, 0, 1500) gives (500,
         // 103, 500).
-        var pos = ground + (Vector3.up * t.GearHeight) - world.FloatingOriginOffset;   // gear down, in origin terms
+        var place = ground + (Vector3.up * t.GearHeight);   // gear down, absolute
+        var pos = place - world.FloatingOriginOffset;       // the same in origin terms
         root.transform.SetPositionAndRotation(pos, Quaternion.Euler(0f, heading, 0f));
         var model = UnityEngine.Object.Instantiate(t.Prefab, root.transform, false);
         model.name = "Model";
@@ -55,8 +60,15 @@
         parked.Model = t.Craft;
         parked.Airport = airport;
         parked._mask = lights;
-        // Must follow positioning: SetAnchor stores the current pose in the tile's frame.
-        parked.SetAnchor(anchor);
+        if (anchor != null)
+        {
+            // Must follow positioning: TieTo stores the current pose in the tile's frame.
+            parked.TieTo(anchor);
+        }
+        else
+        {
+            parked.StandAt(place);
+        }
         if (lights != 0)
         {
             // The lights read _mask on each call, so changing it later changes them.
@@ -65,42 +77,58 @@
         return parked;
     }
 
-    private void SetAnchor(Transform? anchor)
+    // Ties the airframe to a tile for the rest of its life. _tied is kept apart from _anchor because a
+    // destroyed tile compares equal to null, just like no tile at all.
+    private void TieTo(Transform anchor)
     {
+        _tied = true;
         _anchor = anchor;
-        if (anchor == null)
-        {
-            return;
-        }
         _local = anchor.InverseTransformPoint(transform.position);
         _localRotation = Quaternion.Inverse(anchor.rotation) * transform.rotation;
         _anchorPosition = anchor.position;
         _anchorRotation = anchor.rotation;
     }
 
-    // Without a tile, listen for floating-origin moves so the airframe can keep its absolute place.
-    private void Start()
+    // Leaves the airframe free of any tile, kept at an absolute place from now on.
+    private void StandAt(Vector3 place)
     {
-        // Tied airframes skip this: their tile carries them through origin moves.
-        if (_anchor == null && FloatingOriginScript.Instance != null)
-        {
-            FloatingOriginScript.Instance.Repositioned += OnRepositioned;
-        }
+        _place = place;
+        Listen();
     }
 
-    private Vector3 _absoluteAtStart;
-    private bool _absoluteKnown;
+    // Listen for floating-origin moves so a free airframe can keep its absolute place. Tied airframes
+    // never do: their tile carries them through origin moves.
+    private void Listen()
+    {
+        if (FloatingOriginScript.Instance == null || GameWorld.Instance == null)
+        {
+            return;    // LateUpdate tries again
+        }
+        FloatingOriginScript.Instance.Repositioned += OnRepositioned;
+        _listening = true;
+        // After a late start the origin may already have moved unheard.
+        ReturnToPlace();
+    }
 
     // Put the airframe back at its absolute place after the origin moved.
     private void OnRepositioned(object? sender, FloatingOriginUpdatedEventArgs e)
     {
         // Unity's == reports a destroyed component as null, so an origin move reaching a destroyed
         // airframe does nothing.
-        if (this == null || GameWorld.Instance == null || !_absoluteKnown)
+        if (this == null)
         {
-            return;    // before it knew its absolute place, or with no game to ask
+            return;
         }
-        transform.position = _absoluteAtStart - GameWorld.Instance.FloatingOriginOffset;
+        ReturnToPlace();
+    }
+
+    private void ReturnToPlace()
+    {
+        if (GameWorld.Instance == null)
+        {
+            return;    // no game to ask for the offset
+        }
+        transform.position = _place - GameWorld.Instance.FloatingOriginOffset;
     }
 
     private void LateUpdate()
@@ -111,19 +139,23 @@
         {
             _box.SetActive(false);
         }
-        if (_anchor == null)
+        if (_tied)
         {
-            // The absolute place is recorded on the first LateUpdate with a game; origin moves
-            // before that are ignored.
-            if (!_absoluteKnown && GameWorld.Instance != null)
-            {
-                _absoluteKnown = true;
-                _absoluteAtStart = Absolute;
-            }
-            return;
+            FollowTile();
         }
-        // A destroyed or inactive tile takes the airframe with it.
-        if (!_anchor || !_anchor.gameObject.activeInHierarchy)
+        else if (!_listening)
+        {
+            // No floating-origin script or no game so far.
+            Listen();
+        }
+    }
+
+    // Keeps a tied airframe on its tile, or ends it with the tile.
+    private void FollowTile()
+    {
+        // A destroyed or inactive tile takes the airframe with it. Null here always means destroyed,
+        // since a tied airframe was given a tile.
+        if (_anchor == null || !_anchor.gameObject.activeInHierarchy)
         {
             UnityEngine.Object.Destroy(gameObject);
             return;
